The tests for the checkbox, the range slider, the pickers and the offcanvas check mostly one direction of their binding: the user acts, and the bound local changes. Hardly anything checks the other direction, where the parent sets the value and the component has to show it. A picker that hands the browser a date in an unusable format, or an offcanvas that never opens a second time, would pass today. Cover that direction for these components, including later changes by the parent, cleared dates and times, and weeks around New Year. Keep every existing check.

The present assertions around these components look at what comes out of them. After the checkbox receives `Change(true)`, the test reads `agreed` and the `form-switch` class. After the pickers receive their strings, it reads `day`, `at`, `time` and `color`. All of that proves `ValueChanged` works. None of it proves that `Value` is put to any use.

That matters because a two-way binding has two halves, and a form uses the inward half first: it loads a record and expects the controls to show it. If `P11DatePicker` ignored `Value` altogether, `Assert.Equal(new DateTime(2025, 6, 18), day)` would still hold, because the date there comes from the browser's string and not from the parameter.

The week picker is the nearest thing to an exception. Its test reads the input's `value` attribute and expects `2025-W25`, but only after the user has chosen that very week. The component may be showing state it kept for itself, so even this check says little about a value the parent supplies. It does show the right place to look, which is the `value` attribute of the input.

I therefore read that attribute in all the new picker cases. Several assertions need the same lookup, so a small private helper, `ShownValue`, keeps them readable. It is generic over the component type because each picker is rendered as its own type, and it returns null when the attribute is missing, which the cleared cases can use. It serves the slider too, since that is also an input.

To play the parent I render the component again with a changed `Value`. I considered a wrapper component that holds the state and feeds every reported value back in. That is closer to a real page, but it adds a second moving part to each test and hides the moment at which the parent acts. An explicit second render states that moment in one line, and the local is assigned in the same expression, so the local and the parameter cannot drift apart.

For the checkbox I start from null, then bind true, then false. `P11Checkbox<bool?>` has three possible values but the box has two looks, so I expect null to leave it unchecked. I look for the `checked` attribute and not for a particular text in it, because its presence is what counts in HTML. Going back to false is the step that would catch a component that only ever turns the attribute on.

For the slider I continue from the existing state, where the user has just moved it to 4 and the output reads `4`. The parent then binds 7. A component that keeps its own copy after user input would go on showing `4`; the existing checks accept that, and the new ones do not. I check both the input and the output element, since they could disagree with each other.

The pickers have the most to lose here, because native inputs are strict about format. A date input accepts `2025-06-18` and stays blank for `06/18/2025`. Under the present assertions a picker that writes the second form passes, since only the bound local is compared. With the new case the first assertion fails on it and names both strings.

Seconds are optional in the values of the datetime and time inputs, so I do not pin them. For 19:30 both `19:30` and `19:30:00` are valid, and a test that insisted on one would fail over something the user never sees. Matching by the start keeps the part that matters. The second round uses 08:05 because it needs leading zeros: a picker that writes `8:5` for it would be caught there, while 19:30 would let it through.

Clearing is the other edge. The bound dates and the time are nullable, so a parent may set them back to null, and a picker that kept the old text would show a value that no longer exists. I accept either a missing attribute or an empty one, as the browser treats them alike. I leave the color picker out of this step: a native color input always shows some color, and what the component writes for null still has to be checked before a test fixes it.

For the week picker the interesting date is 30 December 2024. It is the Monday of the first ISO week of 2025, so the correct string is `2025-W01`. An implementation that joins the calendar year to the week number would write `2024-W01`, which is a week almost a year earlier. The present value, 16 June 2025, cannot tell the two apart, because the calendar year and the ISO year agree there.

A parent may also bind a date that is not the first day of its period, for instance one loaded from a record. 18 June 2025 is a Wednesday in the same week as 16 June, so it should show `2025-W25`, and 24 December 2025 should show `2025-12` in the month picker. The components probably format from the date itself, in which case this holds without special care. I give these cases their own test, so that a failure there is not mistaken for a failure in reading the user's choice.

The offcanvas test ends once its button has closed the panel and `show` is gone. What follows on a real page is that the parent's bound value becomes false and later true again. A panel that remembers its own closed state would stay shut at that point. The new case closes it through the button, feeds the reported false back in, opens it from the parent and finally closes it from the parent, reading the `show` class after each step but the first. It leaves the script calls alone, because how often the panel should call its script across reopenings is a separate question.

The comment at the top of the file describes the tests as binding locals and firing DOM events. Some of the new ones fire no event and only render again, so that sentence needs to mention it. Otherwise the existing assertions stay exactly as they are, and the new expectations sit beside them. If one of them fails, the likely reading is a real fault in that component's inward binding, and the component should be mended, not the expectation relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests, one at a time, the library components that the app itself never renders. Each test drives
  * a component the way a caller would: it binds parameters to locals through Value/ValueChanged
- * pairs, fires DOM events, and then checks the bound local, the markup, the recorded JS interop
+ * pairs, fires DOM events or renders again with a changed local, as a parent's binding would, and
+ * then checks the bound local, the markup, the recorded JS interop
  * calls or the state of the shared services. The components and the tests resolve the same scoped
  * IEventStateService, IMsgBoxService and IThemeService from one context. Work that a component
  * does after its render without rendering again is awaited through Until or WaitForAssertion
@@ -56,6 +57,13 @@
     private Dictionary<string, string> Root => Services.GetRequiredService<IThemeService>().GetScopedOverrides()[":root"];
 
     /// <summary>
+    /// The value attribute of the component's input, which is what the browser shows the user;
+    /// null when the input has none.
+    /// </summary>
+    private static string? ShownValue<TComponent>(IRenderedComponent<TComponent> cut) where TComponent : class, IComponent
+        => cut.Find("input").GetAttribute("value");
+
+    /// <summary>
     /// A minimal carousel entity; the tests leave MediaUrl empty and only read AriaLabel back.
     /// </summary>
     public record Slide(string AriaLabel, string Category, string MediaUrl) : IP11CarouselEntity;
@@ -102,6 +110,21 @@
     }
 
     [Fact]
+    public void Checkbox_shows_the_state_its_parent_binds()
+    {
+        bool? agreed = null;
+        var cut = Render<P11Checkbox<bool?>>(ps => ps.Add(p => p.Label, "Agree").Add(p => p.Value, agreed));
+        // An answer not given yet leaves the box unchecked.
+        Assert.False(cut.Find("input").HasAttribute("checked"));
+
+        cut.Render(ps => ps.Add(p => p.Value, agreed = true));
+        Assert.True(cut.Find("input").HasAttribute("checked"));
+        // Going back to false must take the attribute away again.
+        cut.Render(ps => ps.Add(p => p.Value, agreed = false));
+        Assert.False(cut.Find("input").HasAttribute("checked"));
+    }
+
+    [Fact]
     public void Range_binds_the_slider_value()
     {
         int portions = 2;
@@ -120,6 +143,12 @@
         Assert.Equal(4, portions);
         Assert.Equal("4", cut.Find("output").TextContent);
         Assert.Empty(cut.FindAll(".alert"));
+
+        // A value the parent sets afterwards replaces the one the user chose, in the slider and in
+        // the output alike.
+        cut.Render(ps => ps.Add(p => p.Value, portions = 7));
+        Assert.Equal("7", ShownValue(cut));
+        Assert.Equal("7", cut.Find("output").TextContent);
 
         // Without a Step the slider takes the browser's own; a Step of 0 is an error.
         Assert.Empty(Render<P11Range<int>>(ps => ps.Add(p => p.Label, "Portions")).FindAll(".alert"));
@@ -149,6 +178,43 @@
     }
 
     [Fact]
+    public void Pickers_show_the_value_their_parent_binds()
+    {
+        DateTime? day = new DateTime(2025, 6, 18), at = new DateTime(2025, 6, 18, 19, 30, 0);
+        TimeSpan? time = new TimeSpan(19, 30, 0);
+        string? color = "#336699";
+        var dayPicker = Render<P11DatePicker>(ps => ps.Add(p => p.Value, day));
+        var atPicker = Render<P11DateTimePicker>(ps => ps.Add(p => p.Value, at));
+        var timePicker = Render<P11TimePicker>(ps => ps.Add(p => p.Value, time));
+        var colorPicker = Render<P11ColorPicker>(ps => ps.Add(p => p.Value, color));
+
+        // A native input stays blank on any format but its own. Seconds are optional in that
+        // format, so values with a time are compared by their start.
+        Assert.Equal("2025-06-18", ShownValue(dayPicker));
+        Assert.StartsWith("2025-06-18T19:30", ShownValue(atPicker));
+        Assert.StartsWith("19:30", ShownValue(timePicker));
+        Assert.Equal("#336699", ShownValue(colorPicker));
+
+        // The parent moves on to other values; 08:05 needs its leading zeros.
+        dayPicker.Render(ps => ps.Add(p => p.Value, day = new DateTime(2025, 12, 24)));
+        atPicker.Render(ps => ps.Add(p => p.Value, at = new DateTime(2025, 12, 24, 8, 5, 0)));
+        timePicker.Render(ps => ps.Add(p => p.Value, time = new TimeSpan(8, 5, 0)));
+        colorPicker.Render(ps => ps.Add(p => p.Value, color = "#112233"));
+        Assert.Equal("2025-12-24", ShownValue(dayPicker));
+        Assert.StartsWith("2025-12-24T08:05", ShownValue(atPicker));
+        Assert.StartsWith("08:05", ShownValue(timePicker));
+        Assert.Equal("#112233", ShownValue(colorPicker));
+
+        // A cleared date or time leaves nothing of the old value in the input.
+        dayPicker.Render(ps => ps.Add(p => p.Value, day = null));
+        atPicker.Render(ps => ps.Add(p => p.Value, at = null));
+        timePicker.Render(ps => ps.Add(p => p.Value, time = null));
+        Assert.True(string.IsNullOrEmpty(ShownValue(dayPicker)));
+        Assert.True(string.IsNullOrEmpty(ShownValue(atPicker)));
+        Assert.True(string.IsNullOrEmpty(ShownValue(timePicker)));
+    }
+
+    [Fact]
     public void Week_and_month_pickers_bind_the_first_day_of_the_chosen_period()
     {
         DateTime? week = null, month = null;
@@ -163,6 +229,23 @@
         Assert.Equal(new DateTime(2025, 6, 16), week);
         Assert.Equal("2025-W25", weekPicker.Find("input").GetAttribute("value"));
         Assert.Equal(new DateTime(2025, 4, 1), month);
+    }
+
+    [Fact]
+    public void Week_and_month_pickers_show_the_period_their_parent_binds()
+    {
+        // This Monday belongs to the first ISO week of 2025, so the year shown is not its own.
+        DateTime? week = new DateTime(2024, 12, 30), month = new DateTime(2025, 4, 1);
+        var weekPicker = Render<P11WeekPicker>(ps => ps.Add(p => p.Value, week));
+        var monthPicker = Render<P11MonthPicker>(ps => ps.Add(p => p.Value, month));
+        Assert.Equal("2025-W01", ShownValue(weekPicker));
+        Assert.Equal("2025-04", ShownValue(monthPicker));
+
+        // A day in the middle shows the period it lies in.
+        weekPicker.Render(ps => ps.Add(p => p.Value, week = new DateTime(2025, 6, 18)));
+        monthPicker.Render(ps => ps.Add(p => p.Value, month = new DateTime(2025, 12, 24)));
+        Assert.Equal("2025-W25", ShownValue(weekPicker));
+        Assert.Equal("2025-12", ShownValue(monthPicker));
     }
 
     [Fact]
@@ -233,6 +316,28 @@
         cut.Find(".btn-close").Click();
 
         Assert.False(open);
+        Assert.DoesNotContain("show", cut.Find(".offcanvas").ClassList);
+    }
+
+    [Fact]
+    public void Offcanvas_opens_again_from_its_parent_after_its_button_closed_it()
+    {
+        bool open = true;
+        var cut = Render<P11Offcanvas>(ps => ps
+            .Add(p => p.Title, "Cart")
+            .Add(p => p.IsOpen, open)
+            .Add(p => p.IsOpenChanged, v => open = v)
+            .Add(p => p.ChildContent, "<p>2 items</p>"));
+
+        cut.Find(".btn-close").Click();
+        // The parent's binding passes the reported false back in, and the panel stays closed.
+        cut.Render(ps => ps.Add(p => p.IsOpen, open));
+        Assert.DoesNotContain("show", cut.Find(".offcanvas").ClassList);
+
+        cut.Render(ps => ps.Add(p => p.IsOpen, open = true));
+        Assert.Contains("show", cut.Find(".offcanvas").ClassList);
+        // The parent can close it as well, without the button.
+        cut.Render(ps => ps.Add(p => p.IsOpen, open = false));
         Assert.DoesNotContain("show", cut.Find(".offcanvas").ClassList);
     }
 
